The inspector rules on the create-NPC node are hard to maintain. The conditions deciding which fields appear are raw strings retyped field by field, with inconsistent spacing, so changing how the NPC or its look target is picked means finding every copy, and a missed one would only show up in the editor. The code that fills in the name beside the NPC ID also buries four simple outcomes in nested branches.

Please state each condition once and make the name logic read straight through. Field visibility, displayed texts and serialized fields must stay exactly as they are.

The node has two pairs of inspector states. The NPC to create is picked by ID or by team position, and its facing is either a fixed direction or a look at another character. Each field that belongs to one of those states carries a ShowIf attribute whose condition is an expression inside a string, so the rule is repeated wherever a field needs it.

The ID condition is the clearest case. NpcID, ignPartner and NpcName all carry "@mode==SelectionMode.ID", and the Index field carries the team counterpart. The look-target side repeats itself in another way: targetMode is shown on "@AutoLookTo == true", and TargetNpcID and TargetIndex each spell out that same test again before adding their own check on targetMode.

The weakness is that the compiler sees only text. If someone renames mode or adds a further way to pick the NPC, a forgotten copy still builds, and the mistake probably surfaces only when a designer opens the node and finds a field missing or wrongly present. The spacing has already drifted: one target condition has spaces around the second comparison and the other does not, so even a plain text search does not find them all in one go.

Attribute arguments have to be compile-time constants, which settles the form of the fix. Private const strings are allowed there, and so is concatenating them. I therefore name the conditions at the top of the class, just before the first field that uses them, and have every ShowIf refer to a name. A misspelled name then fails to compile, which a misspelled expression never does.

I considered bool properties with ShowIf pointing at a member name. That would move the logic into real C#, but it depends on how this ShowIf resolves a plain name, and these lines only demonstrate expressions beginning with "@". Constants hand the attribute the very same text it gets now, so nothing about the drawer has to be assumed.

The two target conditions are built from FacesTarget plus a suffix. That records the actual relationship: choosing how the target is given only makes sense once the node looks at a target. For TargetNpcID the constant evaluates to "@AutoLookTo == true && targetMode == SelectionMode.ID", character for character what the attribute holds today. For TargetIndex I keep the tighter spacing in the suffix for the same reason, since tidying it would alter the string for no gain.

PickedByTeam and FacesFixed each have a single user, so strictly they remove no repetition. I still name them, because each is the opposite of a condition that sits next to it. Anyone extending the selection has to look at both halves together, and leaving one half as a literal further down would bring back the search this is meant to end.

The second awkward spot is OnNpcIDChanged. After its editor-only guard it assigns NpcName in four places: for a zero ID, for a unique character, for a non-unique one, and for an ID that is not found. The null check has no braces around a braced inner if and else, and is followed by its own else, so the reader has to pair the branches by indentation to see which message belongs to which case.

These are really four answers to one question, namely what text belongs beside the ID. I move that question into a private GetNpcLabel that returns the text, leaving OnNpcIDChanged with the guard and one assignment. Inside the helper the failing cases return first and the found character comes last, so no branch is nested in another.

Two inputs show that the result holds. With NpcID at 0, the present code sets NpcName to "不能为0" and returns before any lookup; the new code returns that same text from the first check, also before the lookup, and the caller assigns it. With NpcID at 42 and no such character in the pool, npcData is null today and the last else formats "没有找到 42"; the new code reaches the null check and returns the same formatted string.

The found cases follow the same pattern. A unique character yields its UName alone, and any other yields UName followed by " (非独特NPC)". The lookup keeps its null-conditional call, so a missing pool still ends in the not-found text instead of an exception. If the lookup itself throws, NpcName keeps its old value in both versions, because the assignment has not happened yet.

The guard must stay in OnNpcIDChanged and not move into the helper. In a build or in play mode the method leaves NpcName untouched, whereas a guard inside a method that returns a string would have to invent some value to hand back. Keeping it outside preserves that do-nothing behaviour without a special case.

Saved graphs should be unaffected. Constants are not instance fields, so Unity has nothing new to serialize, and no public field changes its name, type, default or position. Both the constants and the helper are private, so other code has no new surface to depend on. The method name also has to stay, because the OnValueChanged attribute on NpcID refers to it by string.

A test worth having would pin the four texts: zero, unknown, unique and non-unique, with NpcName read through reflection or the helper called the same way, run in the editor outside play mode because of the guard. The conditions could be pinned by reading the ShowIf attributes, though I don't know what that attribute exposes, so that still has to be checked. Failing that, opening the node and toggling mode, AutoLookTo and targetMode covers every visible combination by hand.

@@ -21,8 +21,25 @@
         public delegate void ONPLAY(CreateRoleNode self);
         public  static ONPLAY OnPlayAction = null;
 
+		/// <summary>
+		/// Inspector conditions for how the NPC to create is picked: by ID or by team position.
+		/// </summary>
+		const string PickedById = "@mode==SelectionMode.ID";
+		const string PickedByTeam = "@mode==SelectionMode.Team";
 
-		[ShowIf("@mode==SelectionMode.ID", true)]
+		/// <summary>
+		/// Inspector conditions for the facing: a fixed direction or a look at another character.
+		/// </summary>
+		const string FacesFixed = "@AutoLookTo == false";
+		const string FacesTarget = "@AutoLookTo == true";
+
+		/// <summary>
+		/// FacesTarget, narrowed by how the look target is given.
+		/// </summary>
+		const string TargetById = FacesTarget + " && targetMode == SelectionMode.ID";
+		const string TargetByTeam = FacesTarget + " && targetMode==SelectionMode.Team";
+
+		[ShowIf(PickedById, true)]
 		[HorizontalGroup("NPC", MinWidth = 138)]
 		[LabelWidth(40)]
 		[OnValueChanged("OnNpcIDChanged",false)]
@@ -30,7 +47,7 @@
 		/// <summary>
 		/// Shown only in ID mode, on the same horizontal row as NpcID.
 		/// </summary>
-		[ShowIf("@mode==SelectionMode.ID", true)]
+		[ShowIf(PickedById, true)]
 		[LabelText("队友无效")]
 		[HorizontalGroup("NPC")]
 		[LabelWidth(50)]
@@ -38,12 +55,12 @@
 		public bool ignPartner = false;
        
         [NonSerialized]
-        [ShowIf("@mode==SelectionMode.ID",true)]
+        [ShowIf(PickedById, true)]
         [ShowInInspector]
         [LabelText("")]
         [EnableIf("@false")]
         string NpcName ="";
-        [ShowIf("@mode==SelectionMode.Team",true)]
+        [ShowIf(PickedByTeam, true)]
         [LabelText("队中位置")]
         public int Index = 0;
 
@@ -55,7 +72,7 @@
 		/// shown only when it is on.
 		/// </summary>
 		[LabelText("初始朝向")]
-		[ShowIf("@AutoLookTo == false", true)]
+		[ShowIf(FacesFixed, true)]
 		public TileDirection direction;
 
 		[LabelText("朝向指定人物")]
@@ -64,15 +81,15 @@
 		/// <summary>
 		/// Chooses whether the look target is given by TargetNpcID or TargetIndex.
 		/// </summary>
-		[ShowIf("@AutoLookTo == true", true)]
+		[ShowIf(FacesTarget, true)]
 		[EnumToggleButtons]
 		[LabelText("")]
 		public SelectionMode targetMode = SelectionMode.ID;
 	
-		[ShowIf("@AutoLookTo == true && targetMode == SelectionMode.ID", true)]
+		[ShowIf(TargetById, true)]
 		[LabelText("目标ID")]
 		public int TargetNpcID = 0;
-		[ShowIf("@AutoLookTo == true && targetMode==SelectionMode.Team", true)]
+		[ShowIf(TargetByTeam, true)]
 		[LabelText("队中位置")]
 		public int TargetIndex = 0;
 
@@ -96,28 +113,28 @@
              // Returns early in builds and in play mode, so the lookup is editor-only.
              if (!Application.isEditor || Application.isPlaying)
                 return;
+
+            NpcName = GetNpcLabel();
+        }
+
+        /// <summary>
+        /// Text shown beside NpcID: the character's name, or why the ID cannot be used.
+        /// </summary>
+        string GetNpcLabel()
+        {
             // Unlike the follow and copy nodes, an ID of 0 here is labeled as invalid rather than
             // as the player.
             if (NpcID == 0)
-            {
-                NpcName = "不能为0";
-                return;
-            }
+                return "不能为0";
+
             var npcData = BaseDataClass.GetGameData<CharacterPoolDataScriptObject>()?.GetData(NpcID);
+            if (npcData == null)
+                return string.Format("没有找到 {0}", NpcID);
 
+            if (npcData.IsUnique)
+                return npcData.UName;
 
-            if (npcData != null)
-                if (npcData.IsUnique)
-                {
-                    NpcName = npcData.UName;
-                }
-                else
-                {
-                    NpcName = npcData.UName + " (非独特NPC)";
-
-                }
-            else
-                NpcName = string.Format("没有找到 {0}", NpcID);
+            return npcData.UName + " (非独特NPC)";
         
         }
 
